The merchant and client lists in the decoder both hold IssuerListenerConsumer entries in the same 30-byte minimum layout, yet the whole decoding sequence is written out twice. Only a comment on the second copy says that its read order must match the first. Nothing in the data marks where a part ends, so if the copies drift apart, every later value is misread. Please have that layout described in one place and used for both lists. The decoded results, the order of the lists, the bytes consumed and the rejection of oversized counts must stay as they are.

The decoder fills m_MerchantIdentifier and m_ClientIdentifier from two consecutive counted lists. Both arrays have the element type mentor.Consumers.IssuerListenerConsumer, and both blocks make the same calls in the same order. Each one calls ReadRecordCount with a size of 30, allocates the array, and then loops over the entries. Apart from the comments, only the target array and the loop variable differ, i18 in one block and i19 in the other.

Each entry starts with a 2-byte length. The string bytes behind it are stepped over, and valueDic takes caller instead. After that come an int for _CandidateDic, a double for consumerDic, an int for _SetterDic, a tick count for taskDic and an int for m_ListDic. The fixed part is therefore 2+4+8+4+8+4, which is 30 bytes, and this is where the argument to ReadRecordCount comes from.

The weakness is that this agreement is kept by hand. The comment inside the second loop says that its read order must match the previous list exactly, since both use the same entry type. That is a rule about two pieces of code which the compiler cannot check. If someone corrects a width or inserts a field in one loop only, the code still compiles, and the size 30 has to be kept in step in two calls as well.

A mismatch here would be unpleasant to track down. The header comment says that the order of reads is the format itself and that nothing in the data marks where one part ends. A loop that advances offset by 4 instead of 8 would not fail at that point. It would hand a wrong offset to the next list, and the visible symptom would probably be an odd count or date somewhere further on. One definition of the layout removes that risk for this entry type.

So I want a private static method, ReadIssuerListeners, that reads one complete list: the count, the array and all of its entries. It takes the buffer, offset by ref and caller, and it returns the filled array. Each of the two blocks then becomes a single assignment. Passing offset by ref is already the convention here, because ReadRecordCount is called that way, so the decoder keeps one running cursor.

I considered a smaller helper that fills only one entry and leaves the two loops in place. That would still repeat the count check, the size 30 and the allocation, and the size belongs next to the layout it is derived from. At the other extreme, a generic reader for any entry type would need a delegate or some description of the fields for each type, because the member names belong to the entry type. That is more machinery than two identical lists justify. Other entry types probably repeat in similar ways, but each needs its own check, so I keep this step to IssuerListenerConsumer.

Take a merchant list that starts at offset 200 with a count of 1, and whose entry has a string prefix of 4. Under the present lines offset goes to 204 after the count, to 206 after the prefix, to 210 after the string bytes and to 238 after the 28 fixed bytes. The new method performs the same steps and also leaves offset at 238. If the client list then has a count of 0, both versions move offset to 242 and store an empty array, not null.

Now take a count of 4 with only 100 bytes left after it. Four entries need at least 120 bytes, so ReadRecordCount rejects the count today, before the array is allocated. In the new method the call receives the same buffer, the same offset and the same 30, and it still comes before the allocation. The same count is rejected with the same exception. The only visible difference is one more frame in the stack trace.

There is one small shift in timing. At present the array is stored in m_BridgeIdentifier before its entries are read, whereas afterwards it is stored only once the whole list has been decoded. This matters only if a read throws halfway through the list. In that case the exception leaves the decoder before it reaches return info, so the half-filled object probably never gets to anyone, and I do not consider this a change in behaviour.

Two details need care inside the method. The entries must still be written through the array element, as in entries[i].valueDic, because the present code assigns members without ever constructing an element, so the type is evidently a value type. Copying an element into a local variable would require writing it back. The length also stays a short that is added to offset, exactly as now. The method needs no instance state, so it can be static.

Some comments have to follow the code. The one at the declaration of offset says that each read is followed by offset += its width, which is no longer the full story once a whole list is read by a call, so it should name the methods that advance offset themselves. The header comment should mention the shared reader. The explanation of the 30 bytes moves to the place where the number is used. The rest of the program gets at this form through GetterInterpreter.PatchContext(), to bring it to the front or test Visible, and a private method does not affect that.

A test should decode a buffer in which the two lists have different counts and different values, so that swapped targets would show up. At least one entry should have a non-empty string, to pin down that its bytes are skipped and that valueDic holds caller. The 34-byte list that follows should hold recognisable values, because they come out right only if offset is exact after both lists. An empty list and a count one above the limit cover the two ends of the range.

@@ -5,7 +5,9 @@
  * entries. MoveContext walks the buffer with one running offset, and every read advances it by
  * exactly the bytes consumed, so the order of reads is the format itself and nothing in the data
  * marks where one part ends. Before each list, ReadRecordCount takes the 4-byte count and rejects
- * any count that the remaining bytes could not hold at that list's smallest entry size.
+ * any count that the remaining bytes could not hold at that list's smallest entry size. The two
+ * lists of IssuerListenerConsumer entries share one reader, ReadIssuerListeners, which moves the
+ * same offset.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -43,7 +45,8 @@
 
     // offset is the single cursor shared by every read below. Each read is followed by offset +=
     // its width: 2 for a short, 4 for an int or float, 8 for a long or double, or the prefixed
-    // byte length for a string.
+    // byte length for a string. ReadRecordCount and ReadIssuerListeners take offset by ref and
+    // advance it themselves.
     int offset = 0;
     int i, count;
     short length;
@@ -635,63 +638,11 @@
             offset += 4;
         }
 
-        // 30 bytes is the smallest entry: a 2-byte length, an int, a double, an int, a tick count
-        // and an int (2+4+8+4+8+4).
-        count = ReadRecordCount(var1, ref offset, 30);
-        field.m_BridgeIdentifier.m_MerchantIdentifier = new mentor.Consumers.IssuerListenerConsumer[count];
-
-        for (int i18 = 0; i18 < count; i18++)
-        {
-            length = BitConverter.ToInt16(var1, offset);
-            offset += 2;
-            field.m_BridgeIdentifier.m_MerchantIdentifier[i18].valueDic = caller;
-            offset += length;
-
-            field.m_BridgeIdentifier.m_MerchantIdentifier[i18]._CandidateDic = BitConverter.ToInt32(var1, offset);
-            offset += 4;
-
-            field.m_BridgeIdentifier.m_MerchantIdentifier[i18].consumerDic = BitConverter.ToDouble(var1, offset);
-            offset += 8;
-
-            field.m_BridgeIdentifier.m_MerchantIdentifier[i18]._SetterDic = BitConverter.ToInt32(var1, offset);
-            offset += 4;
-
-            field.m_BridgeIdentifier.m_MerchantIdentifier[i18].taskDic = new DateTime(BitConverter.ToInt64(var1, offset));
-            offset += 8;
-
-            field.m_BridgeIdentifier.m_MerchantIdentifier[i18].m_ListDic = BitConverter.ToInt32(var1, offset);
-            offset += 4;
-        }
-
-        // This list repeats the 30-byte entry type and layout of the previous list but fills the
-        // client array.
-        count = ReadRecordCount(var1, ref offset, 30);
-        field.m_BridgeIdentifier.m_ClientIdentifier = new mentor.Consumers.IssuerListenerConsumer[count];
-
-        for (int i19 = 0; i19 < count; i19++)
-        {
-            // The read order here must match the previous list exactly, since both use the same
-            // entry type.
-            length = BitConverter.ToInt16(var1, offset);
-            offset += 2;
-            field.m_BridgeIdentifier.m_ClientIdentifier[i19].valueDic = caller;
-            offset += length;
-
-            field.m_BridgeIdentifier.m_ClientIdentifier[i19]._CandidateDic = BitConverter.ToInt32(var1, offset);
-            offset += 4;
-
-            field.m_BridgeIdentifier.m_ClientIdentifier[i19].consumerDic = BitConverter.ToDouble(var1, offset);
-            offset += 8;
-
-            field.m_BridgeIdentifier.m_ClientIdentifier[i19]._SetterDic = BitConverter.ToInt32(var1, offset);
-            offset += 4;
-
-            field.m_BridgeIdentifier.m_ClientIdentifier[i19].taskDic = new DateTime(BitConverter.ToInt64(var1, offset));
-            offset += 8;
-
-            field.m_BridgeIdentifier.m_ClientIdentifier[i19].m_ListDic = BitConverter.ToInt32(var1, offset);
-            offset += 4;
-        }
+        // This list and the next one hold the same entry type; ReadIssuerListeners has the layout.
+        field.m_BridgeIdentifier.m_MerchantIdentifier = ReadIssuerListeners(var1, ref offset, caller);
+
+        // The second list of this entry type fills the client array.
+        field.m_BridgeIdentifier.m_ClientIdentifier = ReadIssuerListeners(var1, ref offset, caller);
 
         // 34 bytes is the smallest entry: a 2-byte length, an int, a double, two ints, a tick
         // count and an int, the same size as the observer list but a different type.
@@ -726,6 +677,38 @@
 
     // Any bytes left after the last field record are neither read nor checked.
     return info;
+}
+
+/// <summary>
+/// Reads one counted list of IssuerListenerConsumer entries at offset and leaves offset on the
+/// first byte after the list. The string of each entry is stepped over, and its slot takes caller.
+/// </summary>
+private static mentor.Consumers.IssuerListenerConsumer[] ReadIssuerListeners(byte[] buffer, ref int offset, string caller)
+{
+    // 30 bytes is the smallest entry: a 2-byte length, an int, a double, an int, a tick count
+    // and an int (2+4+8+4+8+4).
+    int count = ReadRecordCount(buffer, ref offset, 30);
+    mentor.Consumers.IssuerListenerConsumer[] entries = new mentor.Consumers.IssuerListenerConsumer[count];
+
+    for (int i = 0; i < count; i++)
+    {
+        short length = BitConverter.ToInt16(buffer, offset);
+        offset += 2;
+        entries[i].valueDic = caller;
+        offset += length;
+        entries[i]._CandidateDic = BitConverter.ToInt32(buffer, offset);
+        offset += 4;
+        entries[i].consumerDic = BitConverter.ToDouble(buffer, offset);
+        offset += 8;
+        entries[i]._SetterDic = BitConverter.ToInt32(buffer, offset);
+        offset += 4;
+        entries[i].taskDic = new DateTime(BitConverter.ToInt64(buffer, offset));
+        offset += 8;
+        entries[i].m_ListDic = BitConverter.ToInt32(buffer, offset);
+        offset += 4;
+    }
+
+    return entries;
 }
 
 /// <summary>
